The status panel's error checkboxes always follow the latest status. With continuous polling on, an RS232, EEPROM or HTRC/antenna error that lasts for a single status is wiped by the next one, so a user can easily miss it. Please add an option to the panel, off by default, that keeps an error shown once it has occurred. An error that is kept but no longer current should look different from a live one. Switching the option off should return the boxes to the latest status. The hex and binary values and the other three checkboxes should stay live throughout.

The handler for the reader's status event copies each flag of the incoming status straight into its checkbox. For the three error flags that means a plain assignment: whatever HTRC_AntennaFaultError, RS232_Error and EEPROM_Error say in this status is what the boxes show, and whatever they showed before is gone. Nothing in the panel remembers that an error was ever seen.

That is fine when somebody asks for one status and reads the answer, but the panel also supports continuous polling, where one status follows another. An intermittent fault, such as a single bad serial exchange, then lives on screen only until the next status arrives. The person most likely to look at these boxes is someone chasing exactly that kind of fault, and the display gives them no help unless they are watching at the right moment.

Take two statuses in a row, the first with RS232_Error true and the second with it false. Under the present lines rs232ErrorCheckBox goes to checked and then straight back to unchecked. With the new option ticked, the first status checks the box as before. On the second, active is false, the option is on and the box is already checked, so held is true, the box stays checked and its text turns grey. With the option unticked, held is always false, so the box ends up unchecked, exactly as it does now.

I limit this to the three error flags. RelayEnabled, RxOK and TagOK describe a current condition rather than a fault, and a TagOK that stayed on after the tag had left would be misleading. Those three keep their direct assignments, and the hex label is still written from every status too. Holding the whole display would be the simpler idea, but it would hide the recovery from an error just as surely as the present code hides the error itself.

Because the hex and binary values stay live, a held box can disagree with them: the byte says no error while the box says there was one. Without a cue that looks like a bug in the panel. I therefore show a held error in SystemColors.GrayText and call ResetForeColor whenever the error is live or the box is clear. Resetting, rather than assigning a fixed colour, lets the box go back to inheriting its text colour from its parent. If the error returns while it is being held, active is true, held is false, and the text goes back to its normal colour.

Turning the option off has to do something sensible straight away. If I only stopped holding, a stale error would stay on screen until another status came in, and with continuous polling off that could be a long time. So the panel keeps the last event arguments it displayed, and unticking the box runs them through the same display code again. With the option now off, that puts all three boxes back to the latest status. This also serves as the way to clear held errors: untick, then tick again. A separate clear button would be one more control for the same effect.

Before any status has arrived there is nothing to go back to, so the handler for the option checks for that and leaves the boxes alone. Ticking the option while an error is showing needs no code of its own. The box is already checked, so the next status without that error simply finds it checked and holds it. An error that came and went before the option was ticked is not recovered, which I think is what a user would expect.

Threading needs a little care. The decision to hold depends on reading both the option and the current state of the error box, so those reads belong on the UI thread as much as the writes do. I pass the whole error update to UIThread as one call instead of working out the result in the event handler. The remembered arguments are set inside that same call, and the CheckedChanged handler also runs on the UI thread, so the field is never touched from two threads and needs no lock.

Outside the display logic, the new checkbox needs the usual designer code: a field, its construction, a place in the group box and its properties. It starts unticked because Checked is left at its default, so DataPanel, which creates the panel with its parameterless constructor, gets the same error display as today until a user opts in. I place it at the left of the group box and give it tab index 2, directly after the poll button. The spacing there still has to be checked in the designer. The comment at the top of the file lists what the user can do on the panel, so it should mention this as well.

A test should raise a status with one error set and then one without it, and check the box both with the option off and with it on. It should also confirm that unticking clears the held box without a further status, that an error still present in the latest status survives unticking, and that TagOK, RxOK and RelayEnabled are never held. The grey text deserves an assertion for the held state and another for its return to normal when the same error comes back.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms panel that shows the reader's status byte in binary and hex and as six read-only
- * checkboxes, and lets the user switch continuous polling on or off or ask for one tag status.
+ * checkboxes, and lets the user switch continuous polling on or off, ask for one tag status or
+ * hold errors on screen after they have gone from the status byte.
  * Load subscribes to the reader's status event, except in the designer or when no controller
  * exists, and Dispose unsubscribes.
  */
@@ -29,6 +30,10 @@
 		private CheckBox rxOK_CheckBox;
 		private CheckBox tagOK_CheckBox;
 		private CheckBox eepromErrorCheckBox;
+		private CheckBox holdErrorsCheckBox;
+
+		// The latest status shown, or null before the first one. Used on the UI thread only.
+		private StatusUpdateEventArgs lastStatusArgs;
 
 		public StatusPanel()
 		{
@@ -48,12 +53,42 @@
 			this.UIThread(() => hexStatusLabel.Text = args.Status.GetValue().ToString("X2"));
 
 			// Update checkboxes
-			this.UIThread(() => htrcAntennaFaultErrorCheckBox.Checked = args.Status.HTRC_AntennaFaultError);
+			this.UIThread(() => ShowErrors(args));
 			this.UIThread(() => relayEnabledCheckBox.Checked = args.Status.RelayEnabled);
-			this.UIThread(() => rs232ErrorCheckBox.Checked = args.Status.RS232_Error);
 			this.UIThread(() => rxOK_CheckBox.Checked = args.Status.RxOK);
 			this.UIThread(() => tagOK_CheckBox.Checked = args.Status.TagOK);
-			this.UIThread(() => eepromErrorCheckBox.Checked = args.Status.EEPROM_Error);
+		}
+
+		/// <summary>
+		/// Shows the three error flags of a status. Must run on the UI thread.
+		/// </summary>
+		private void ShowErrors(StatusUpdateEventArgs args)
+		{
+			lastStatusArgs = args;
+			ShowError(htrcAntennaFaultErrorCheckBox, args.Status.HTRC_AntennaFaultError);
+			ShowError(rs232ErrorCheckBox, args.Status.RS232_Error);
+			ShowError(eepromErrorCheckBox, args.Status.EEPROM_Error);
+		}
+
+		/// <summary>
+		/// While Hold Errors is ticked, a checked box stays checked after its error has gone. Its
+		/// text is grey then, because the binary and hex values no longer contain the error.
+		/// </summary>
+		private void ShowError(CheckBox errorCheckBox, bool active)
+		{
+			bool held = !active && holdErrorsCheckBox.Checked && errorCheckBox.Checked;
+			errorCheckBox.Checked = active || held;
+			if (held)
+				errorCheckBox.ForeColor = SystemColors.GrayText;
+			else
+				errorCheckBox.ResetForeColor();
+		}
+
+		private void holdErrorsCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// Unticking drops the held errors and goes back to the latest status.
+			if (!holdErrorsCheckBox.Checked && lastStatusArgs != null)
+				ShowErrors(lastStatusArgs);
 		}
 		
 		private void continuousPollCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -111,6 +146,7 @@
 			binaryLabel = new Label();
 			continuousPollCheckBox = new CheckBox();
 			pollNowButton = new Button();
+			holdErrorsCheckBox = new CheckBox();
 			statusGroupBox.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -129,6 +165,7 @@
 			statusGroupBox.Controls.Add(binaryLabel);
 			statusGroupBox.Controls.Add(continuousPollCheckBox);
 			statusGroupBox.Controls.Add(pollNowButton);
+			statusGroupBox.Controls.Add(holdErrorsCheckBox);
 			statusGroupBox.Location = new Point(3, 3);
 			statusGroupBox.Name = "statusGroupBox";
 			statusGroupBox.Size = new Size(265, 210);
@@ -266,6 +303,17 @@
 			pollNowButton.Text = "Poll Now";
 			pollNowButton.UseVisualStyleBackColor = true;
 			pollNowButton.Click += new EventHandler(pollNowButton_Click);
+			// 
+			// holdErrorsCheckBox
+			// 
+			holdErrorsCheckBox.AutoSize = true;
+			holdErrorsCheckBox.Location = new Point(6, 100);
+			holdErrorsCheckBox.Name = "holdErrorsCheckBox";
+			holdErrorsCheckBox.Size = new Size(79, 17);
+			holdErrorsCheckBox.TabIndex = 2;
+			holdErrorsCheckBox.Text = "Hold Errors";
+			holdErrorsCheckBox.UseVisualStyleBackColor = true;
+			holdErrorsCheckBox.CheckedChanged += new EventHandler(holdErrorsCheckBox_CheckedChanged);
 			// 
 			// StatusPanel
 			//
